A glass only reports its size as a number of ounces, and that number is -1 when no size is set. Anyone who wants to show the size must know that marker, convert to metric alone and format the text. A careless conversion turns the marker into a negative volume. Let a glass say whether it has a size, with zero counting as one, give that size in milliliters, and give a short display text in ounces by default or whole milliliters on request. Without a size, milliliters should read -1 and the text should be empty. What is stored must not change.

The glass holds its size in one place, SizeOunces, a float with a private setter. The constructor puts -1f there, and the comment on the property says it stays -1 until loaded and that negative sizes are omitted from the query values. So the number carries two meanings: a volume when it is 0 or more, and "nothing here" when it is below zero. A reader of the property has to know that rule, because nothing public on the glass states it.

The cost shows as soon as somebody wants another unit. Multiplying SizeOunces by the milliliters in an ounce works for a 12 ounce glass, but a fresh glass gives about -29.57, which no longer looks like the -1 marker and could end up on a screen. The rule for a usable size does exist in the code, as the SizeOunces >= 0 test inside QuerySelectValues, but it sits in a getter for the database and no caller can ask for it.

I start by giving that rule a name. HasSize returns SizeOunces >= 0, and QuerySelectValues asks HasSize instead of repeating the comparison. The bound is identical, so a size of 0 is still sent and a negative one is still left out. Zero therefore counts as a size in the new members too. I considered treating zero as missing for display, but then the glass would have two definitions of "set", and the one the query uses must not move.

SizeMilliliters is computed from SizeOunces rather than kept in a second field. The table has a size_ounces column, and a stored metric value would need either a new column or a second assignment that could drift from the first. Computing it on read avoids both, and the float multiplication is too cheap to matter. When there is no size it returns the same -1 that SizeOunces starts with, so the two numbers follow one convention. The marker becomes the constant SIZE_UNSET, which the constructor uses as well; its value is still -1f.

The conversion factor is 29.5735, the US fluid ounce. Nothing in the column name says which ounce is meant, so this is an inference: glass sizes given in plain ounces are probably US ones. An imperial ounce is a little over 28.4 ml, so the choice makes a difference of some 14 ml on a 12 ounce glass. I name the unit in the comment on the constant, so that the assumption is easy to find and to correct in one spot.

For the text I add GetSizeLabel with a bool that defaults to ounces. An enum of units would read better at the call site, but for two units it brings a new type for little gain. Ounces keep up to two decimals, since bar measures such as 1.5 are common, and trailing zeros are dropped. Milliliters are rounded to whole numbers, because the decimals come out of the conversion and not from anyone's measurement. The decimal separator follows the current culture, which suits text meant for a person.

Two inputs make the difference concrete. With SizeOunces at 12, a caller today gets 12 and nothing else; afterwards HasSize is true, SizeMilliliters is about 354.88, and the label is "12 oz" or, in metric, "355 ml". With a freshly constructed glass, a caller today gets -1 and has to recognise it; afterwards SizeOunces is still -1, HasSize is false, SizeMilliliters is -1 and both labels are empty strings. An empty string lets a screen simply leave the size out, where "-1 oz" would be wrong and a word such as "unknown" would need translating.

One case I leave alone is a row whose size column is empty. What the result reader hands back for it still has to be checked: if it gives a negative number the glass reports no size, and if it gives 0 the label will say "0 oz". Changing how the row is read would alter what existing callers get, so that would be a separate decision.

The comments need care as well. The header says that LoadFromResult fills all six properties, which leaves out computed ones such as AltNames and will leave out more once the class has the new ones, so it should speak of stored properties and say that the metric size and the label are derived. The constructor comment explains the -1 for both ID and SizeOunces, and it has to mention the named constant now that the literal is gone from the size assignment.

A test should pin down the fresh glass first: no size, -1 in both units, empty labels, and no size entry among the query values. Then a loaded 12 ounce glass with both labels, a 1.5 ounce one giving "1.5 oz" under an invariant culture and "44 ml", and a size of exactly 0, which must count as set and must still be sent to the query. That last case guards the boundary now that the query and the display share it.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the glass table to an object and back, and supplies a key for drink builder
  * images. The IDatabaseRecord members give the query layer the table, the columns and the values
- * that are set, and LoadFromResult fills all six properties from a result row. The image key joins
- * the column prefix with ID, so it only names a real row after loading. AltName is stored in its
- * own alt_name column rather than derived from Name.
+ * that are set, and LoadFromResult fills all six stored properties from a result row. The size is
+ * stored in ounces only; the milliliters and the size label are worked out from it when asked for.
+ * The image key joins the column prefix with ID, so it only names a real row after loading. AltName
+ * is stored in its own alt_name column rather than derived from Name.
  */
 using BarBack.Common.Enum;
 using BarBack.Core.Image.DrinkBuilder;
@@ -30,6 +31,17 @@
         private static string DB_COLUMN_NAME_DISPLAY_NAME = DB_COLUMN_NAME_PREFIX + "alt_name";
         private static string DB_COLUMN_NAME_SIZE_OUNCES = DB_COLUMN_NAME_PREFIX + "size_ounces";
         private static string DB_COLUMN_NAME_IS_EQUIPMENT= DB_COLUMN_NAME_PREFIX + "is_equipment";
+
+        /// <summary>
+        /// SizeOunces starts at this value, and SizeMilliliters returns it while there is no size.
+        /// </summary>
+        private const float SIZE_UNSET = -1f;
+        /// <summary>
+        /// The number of milliliters in one US fluid ounce.
+        /// </summary>
+        private const float MILLILITERS_PER_OUNCE = 29.5735f;
+        private static string SIZE_LABEL_FORMAT_OUNCES = "{0:0.##} oz";
+        private static string SIZE_LABEL_FORMAT_MILLILITERS = "{0:0} ml";
 
         /// <summary>
         /// Static fields are initialized in textual order, so the prefix must precede the tags; for
@@ -56,6 +68,15 @@
         /// negative sizes.
         /// </summary>
         public float SizeOunces { get; private set; }
+        /// <summary>
+        /// True when SizeOunces holds a real size, which is any value of 0 or more.
+        /// </summary>
+        public bool HasSize => SizeOunces >= 0;
+        /// <summary>
+        /// This is SizeOunces converted to milliliters, without rounding. It is -1 when HasSize is
+        /// false, so the unset marker is never converted.
+        /// </summary>
+        public float SizeMilliliters => HasSize ? SizeOunces * MILLILITERS_PER_OUNCE : SIZE_UNSET;
         public bool IsEquipment { get; private set; }
 
         #endregion
@@ -65,10 +86,28 @@
         public BarBackGlass()
         {
             ID = -1;
-            // A -1 marks ID and SizeOunces as unset. IsEquipment is set to false, the same as the
-            // bool default.
-            SizeOunces = -1f;
+            // A -1 marks ID as unset, and SIZE_UNSET does the same for SizeOunces. IsEquipment is
+            // set to false, the same as the bool default.
+            SizeOunces = SIZE_UNSET;
             IsEquipment = false;
+        }
+
+        #endregion
+
+        #region SIZE LABEL
+
+        /// <summary>
+        /// Gives the size as display text, e.g. "12 oz", or "355 ml" when metric is true. Ounces keep
+        /// up to two decimals and milliliters are rounded to whole numbers, formatted for the current
+        /// culture. A glass without a size gives an empty string.
+        /// </summary>
+        public string GetSizeLabel(bool metric = false)
+        {
+            if (!HasSize) return string.Empty;
+
+            return metric
+                ? string.Format(SIZE_LABEL_FORMAT_MILLILITERS, SizeMilliliters)
+                : string.Format(SIZE_LABEL_FORMAT_OUNCES, SizeOunces);
         }
 
         #endregion
@@ -134,7 +173,7 @@
                 if (ID >= 0) retVal.Add(DB_COLUMN_NAME_PKEY, ID);
                 if (Tag != null) retVal.Add(DB_COLUMN_NAME_TAG, Tag);
                 if (Name != null) retVal.Add(DB_COLUMN_NAME_NAME, Name);
-                if (SizeOunces >= 0) retVal.Add(DB_COLUMN_NAME_SIZE_OUNCES, SizeOunces);
+                if (HasSize) retVal.Add(DB_COLUMN_NAME_SIZE_OUNCES, SizeOunces);
                 if (AltName != null) retVal.Add(DB_COLUMN_NAME_DISPLAY_NAME, AltName);
                 retVal.Add(DB_COLUMN_NAME_IS_EQUIPMENT, IsEquipment);
 
